When a step has several Whens, its work-paper entries come out with the last When first, although the selection queries and work papers inside each block stand in model order. Anyone reading the list meets the Whens backwards. The entries should follow the order the step itself has, with each When directly followed by its own queries and work papers. A caller placing entries in the middle of a list should also be told where the inserted ones end, for both public insert methods. Existing calls must keep working, and the When filter and view options must select the same entries as today.

AddInList walks the Whens of a step from index 0 upwards, but it inserts every chosen When at the same aIndex. TObjectList.Insert pushes whatever already stands there further down, so each later When lands in front of the earlier ones. The loop direction and the insert position work against each other, and the result is a list with the Whens reversed.

Inside one block the order is right. AddSelectionQueryAndReportInList raises its Index after every Insert, both for a query and for a work paper, so query 0 precedes query 1 and each work paper follows the query it belongs to. One level therefore reads forwards and the level above it reads backwards. Nothing in the code asks for that mixture; it follows from aIndex never moving.

The reason it never moves is that AddInList cannot know how far to move it. Index is a value parameter in the query method, which returns void, so the count of inserted entries is lost at the end of the call. With the sivoStepSelectionQueryAndReport option that number depends on how many work papers in storage match each query, which AddInList has no cheap way to predict. The missing piece is a position handed back from the inner level to the outer one.

Take a step with Whens A and B, one selection query Q, the option sivoStepSelectionQuery, an empty aWhenRef and aIndex 0 on an empty list. Today A goes to 0 and its query to 1. Then B goes to 0 and its query to 1, so the list reads B, Q for B, A, Q for A. With a moving position, A's block ends at 2, B starts there, and the list reads A, Q for A, B, Q for B, with 4 as the final position.

The append case shows it just as well. With three rows already present, aIndex 3 and the option sivoStep, A is placed at 3 today and then pushed to 4 when B is placed at 3. Under the new code A stays at 3, B goes to 4 and the method returns 5. I know of a printing caller that passes Rows.Count as the index together with sivoStep and a WhenRef. It uses no result, so it still compiles as written, and for a When that occurs once it receives the same single entry at the same place.

The smallest repair would be to run the When loop from the last index down to 0 and leave aIndex fixed. That gives the right order, but the caller still learns nothing about where the entries end, and the order would rest on a trick that the next reader has to work out. Reading list.Count before and after each call would be another way, but it infers a position that the inserting code already holds. I prefer each level to return the index just after its last entry.

For the public methods I change the return type from void to System.Int32 and leave names and parameters alone. A call written as a statement compiles unchanged, and a caller working in the middle of a list can feed the result into its next call. A ref index would force every call site to change. The one source-level use that would suffer is a method group assigned to a delegate returning void; I think that is unlikely here, but it still has to be checked, along with any separately built assembly that needs recompiling.

Once every level returns a position, the deep nesting in the query method becomes the awkward part. A query loop, an option test, a guid test, a work-paper loop and a match test sit inside one another, all advancing the same Index. I split off the work papers of one query, and likewise the block of one When, so each method handles one level and returns one number. The do-while loops with a bound raised by one and a not-equal test become plain for loops, which makes the advancing position the only thing to follow.

Some details must survive that restructuring. The cast of AppStorageUnit to TAuditStorageUnit happens before the view option is tested, so a storage unit of the wrong type fails even for sivoStep. Moving the cast down to the work-paper scan would be tidier, but it would change when that exception appears, so I leave it at the top and pass the typed storage onwards. The loop limits are also read once before each loop today, and I keep them that way.

The selection rules stay as they are. A null or empty aWhenRef takes every When, otherwise the WhenRef must equal it exactly, with a null WhenRef treated as empty. I write the test in its negated form with a continue, and both halves flip together: a When is skipped only if aWhenRef is non-empty and differs. A work paper is still added only when its TemplateDocIdGuid equals the wp-guid reference and IsWpConnectedToTemplate is false.

The empty cases fall out of the returned position. A step with no Whens, or a filter that matches none, inserts nothing and returns aIndex. A view option outside the two query options returns Index untouched, so a When under sivoStep takes exactly one place. A query without a wp-guid value returns the position just after the query's own entry. No caller needs a special value for "nothing added", since continuing at the same index is already correct.

The insert positions remain valid throughout. If aIndex is acceptable to the list at the start, every Insert makes the list one longer and moves the position on by one, so the next position can be at most the new count. Entries that stood at aIndex or later are pushed behind the whole group and keep their relative order, as they do now. Only the order of the Whens within a single call differs.

A caller that has learned to live with the reversal would notice the change, for example one that reverses the Whens itself or treats the entry at aIndex as the last When. I consider that improbable, but other callers should be searched for it. Code that inserts several steps at one fixed index will still get its steps in the order it gets now; only the Whens inside each step turn round. The comment that describes the reversed outcome becomes false and has to give the new order instead.

A test should use a step with at least two Whens and two queries, one of them linked to a matching unconnected work paper, and insert the entries between two existing ones. It should pin the complete sequence and the returned index: with aIndex 1, each When takes four places, the When, two queries and one work paper, so the result is 9 and the former second entry now stands there. Further cases should cover sivoStep, a filter matching only the second When, and a filter matching none, where the returned index equals the one passed in.

@@ -2,8 +2,9 @@
  * Builds work-paper list entries for audit steps. For each When of a step whose WhenRef passes the
  * filter, AddInList inserts a TMvWorkPaperRow item. Through AddSelectionQueryAndReportInList it
  * then adds one item per selection query and, when reports are requested, one item per work paper
- * that was made from the query's template document and is not connected to it. Each
- * TMvWorkPaperRow caches the post-type text and When text worked out when it is built.
+ * that was made from the query's template document and is not connected to it. The blocks stand in
+ * the order of the step's Whens, and both methods return the index just after their last entry.
+ * Each TMvWorkPaperRow caches the post-type text and When text worked out when it is built.
  * TExtraStepsObj only pairs a post string with a step model. Both classes pass class-information
  * and lifetime calls to TObjectHelper.
  */
@@ -141,106 +142,98 @@
 
     /// <summary>
     /// Inserts items for each selection query of StepRow starting at Index, pushing later entries
-    /// down. Index is a value parameter, so the caller's index is unchanged. Example: with Index 5
-    /// and two queries, the first linked to one matching work paper, query 0 goes to 5, its work
-    /// paper to 6 and query 1 to 7.
-    /// </summary>
-    [global::Borland.Delphi.TMethod(4u)]
-    public static void AddSelectionQueryAndReportInList(MetaTMvWorkPaperRow Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Borland.Vcl.TObjectList List, System.Int32 Index, TMvWorkPaperRow StepRow, AptaSelectionTypesUnit.TAptaSelectionQueries Queries, TStepItemViewOption StepItemViewOption)
-    {
-      WordProcessorModelUnit.TWordProcessorModel wpModel;
+    /// down. Returns the index just after the last inserted item, which is where a caller goes on
+    /// inserting; when nothing is inserted that is Index itself. Example: with Index 5 and two
+    /// queries, the first linked to one matching work paper, query 0 goes to 5, its work paper to
+    /// 6 and query 1 to 7, and the result is 8.
+    /// </summary>
+    [global::Borland.Delphi.TMethod(4u)]
+    public static System.Int32 AddSelectionQueryAndReportInList(MetaTMvWorkPaperRow Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Borland.Vcl.TObjectList List, System.Int32 Index, TMvWorkPaperRow StepRow, AptaSelectionTypesUnit.TAptaSelectionQueries Queries, TStepItemViewOption StepItemViewOption)
+    {
+      // The cast comes first, so a storage unit of another type fails whatever the view option is.
       AuditStorageUnit.TAuditStorageUnit storage = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
       // Only the two selection-query view options add anything. Any other option returns without
-      // touching List.
+      // touching List, and the caller goes on at the Index it passed.
       if ((StepItemViewOption != TStepItemViewOption.sivoStepSelectionQuery) && (StepItemViewOption != TStepItemViewOption.sivoStepSelectionQueryAndReport))
-        return;
-      System.Int32 lastQueryIndex;
-      AptaSelectionTypesUnit.TAptaSelectionQuery query;
-      System.Int32 queryIndex;
-      System.Int32 lastWpIndex;
-      System.String reference;
-      System.Int32 wpIndex;
-      AuditWpAttributeUnit.TAuditWpAttribute wpAttribute;
-      lastQueryIndex = Queries.Count - 1;
-      queryIndex = 0;
-      if (lastQueryIndex >= queryIndex)
-      {
-        lastQueryIndex += 1;
-        do
+        return Index;
+      // nextIndex always stands just after the last item inserted so far.
+      System.Int32 nextIndex = Index;
+      System.Int32 queryCount = Queries.Count;
+      for (System.Int32 queryIndex = 0; queryIndex < queryCount; queryIndex++)
+      {
+        AptaSelectionTypesUnit.TAptaSelectionQuery query = Queries.get_Items(queryIndex);
+        List.Insert(nextIndex, new TMvWorkPaperStepItem(StepRow, query, null, ""));
+        nextIndex += 1;
+        if (StepItemViewOption == TStepItemViewOption.sivoStepSelectionQueryAndReport)
+          nextIndex = AddReportsInList(storage, List, nextIndex, StepRow, query);
+      }
+      return nextIndex;
+    }
+
+    /// <summary>
+    /// Inserts the work-paper items of one selection query starting at Index, in model order, and
+    /// returns the index just after the last of them. Index comes back unchanged when the query
+    /// has no template document or no work paper matches it.
+    /// </summary>
+    internal static System.Int32 AddReportsInList(AuditStorageUnit.TAuditStorageUnit Storage, Borland.Vcl.TObjectList List, System.Int32 Index, TMvWorkPaperRow StepRow, AptaSelectionTypesUnit.TAptaSelectionQuery Query)
+    {
+      // The wp-guid attribute links the query to a template document. When it is empty or missing,
+      // no work-paper items are added for this query.
+      System.String reference = Query.Attributes.get_Attribute("wp-guid");
+      if (System.String.IsNullOrEmpty(reference))
+        return Index;
+      // Every work paper in storage is scanned. Each one whose template document guid equals the
+      // reference and which is not connected to the template gets its own item.
+      System.Int32 nextIndex = Index;
+      System.Int32 wpCount = ((TorvaVio.TMEPModelManager)Storage.WpModelManager).ModelsCount;
+      for (System.Int32 wpIndex = 0; wpIndex < wpCount; wpIndex++)
+      {
+        WordProcessorModelUnit.TWordProcessorModel wpModel = Storage.WpModelManager.get_Models(wpIndex);
+        AuditWpAttributeUnit.TAuditWpAttribute wpAttribute = AuditWpRoutinesUnit.TWpRoutines.GetWpAttribute(wpModel);
+        // A null template guid becomes empty and so never equals the non-empty reference.
+        if ((System.String.Equals(wpAttribute.TemplateDocIdGuid ?? "", reference)) && !(AuditWpRoutinesUnit.TWpRoutines.IsWpConnectedToTemplate(wpModel)))
         {
-          query = Queries.get_Items(queryIndex);
-          List.Insert(Index, new TMvWorkPaperStepItem(StepRow, query, null, ""));
-          Index += 1;
-          if (StepItemViewOption == TStepItemViewOption.sivoStepSelectionQueryAndReport)
-          {
-            // The wp-guid attribute links the query to a template document. When it is empty or
-            // missing, no work-paper items are added for this query.
-            reference = query.Attributes.get_Attribute("wp-guid");
-            if (!System.String.IsNullOrEmpty(reference))
-            {
-              // Every work paper in storage is scanned. Each one whose template document guid
-              // equals the reference and which is not connected to the template gets its own item,
-              // in model order.
-              lastWpIndex = ((TorvaVio.TMEPModelManager)storage.WpModelManager).ModelsCount - 1;
-              wpIndex = 0;
-              if (lastWpIndex >= wpIndex)
-              {
-                lastWpIndex += 1;
-                do
-                {
-                  wpModel = storage.WpModelManager.get_Models(wpIndex);
-                  wpAttribute = AuditWpRoutinesUnit.TWpRoutines.GetWpAttribute(wpModel);
-                  // A null template guid becomes empty and so never equals the non-empty
-                  // reference.
-                  if ((System.String.Equals(wpAttribute.TemplateDocIdGuid ?? "", reference)) && !(AuditWpRoutinesUnit.TWpRoutines.IsWpConnectedToTemplate(wpModel)))
-                  {
-                    List.Insert(Index, new TMvWorkPaperStepItem(StepRow, query, wpModel, wpAttribute.Reference));
-                    Index += 1;
-                  }
-                  wpIndex += 1;
-                }
-                while (wpIndex != lastWpIndex);
-              }
-            }
-          }
-          queryIndex += 1;
+          List.Insert(nextIndex, new TMvWorkPaperStepItem(StepRow, Query, wpModel, wpAttribute.Reference));
+          nextIndex += 1;
         }
-        while (queryIndex != lastQueryIndex);
-      }
+      }
+      return nextIndex;
     }
 
     /// <summary>
     /// aStepModel must not be null, since its When count is read first. A null or empty aWhenRef
-    /// selects every When; otherwise only Whens with exactly that WhenRef are added. Each chosen
-    /// When gets a new row item with no query, no work paper and the When's Referens, followed by
-    /// its selection-query items.
-    /// </summary>
-    [global::Borland.Delphi.TMethod(4u)]
-    public static void AddInList(MetaTMvWorkPaperRow Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Borland.Vcl.TObjectList aList, System.Int32 aIndex, System.String aPost, System.String aHeader, MvAuditStepModelsUnit.TStepMd aStepModel, TStepItemViewOption aStepItemViewOption, System.String aWhenRef)
-    {
-      TMvWorkPaperRow wit;
-      System.Int32 whenIndex;
-      System.Int32 lastWhenIndex;
-      lastWhenIndex = aStepModel.WhenListCount() - 1;
-      whenIndex = 0;
-      if (lastWhenIndex >= whenIndex)
-      {
-        lastWhenIndex += 1;
-        do
-        {
-          if (System.String.IsNullOrEmpty(aWhenRef) || (System.String.Equals(aStepModel[whenIndex].WhenRef ?? "", aWhenRef)))
-          {
-            // Each row is inserted at the same aIndex, so the block for a later When lands before
-            // the earlier ones. With Whens A then B, each with one query, the list reads B, B's
-            // query, A, A's query from aIndex.
-            wit = new TMvWorkPaperRow(AppStorageUnit, aPost, aHeader, aStepModel, aStepModel[whenIndex]);
-            aList.Insert(aIndex, new TMvWorkPaperStepItem(wit, null, null, aStepModel[whenIndex].Referens));
-            AddSelectionQueryAndReportInList(MetaTMvWorkPaperRow.Instance, AppStorageUnit, aList, aIndex + 1, wit, aStepModel.SelectionQueries, aStepItemViewOption);
-          }
-          whenIndex += 1;
-        }
-        while (whenIndex != lastWhenIndex);
-      }
+    /// selects every When; otherwise only Whens with exactly that WhenRef are added. The chosen
+    /// Whens are inserted from aIndex in the order the step has them, each as one block. Example:
+    /// with Whens A then B, each with one query, the list reads A, A's query, B, B's query from
+    /// aIndex. Returns the index just after the last block, or aIndex when no When is chosen, so
+    /// that a caller can place further entries behind this step.
+    /// </summary>
+    [global::Borland.Delphi.TMethod(4u)]
+    public static System.Int32 AddInList(MetaTMvWorkPaperRow Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Borland.Vcl.TObjectList aList, System.Int32 aIndex, System.String aPost, System.String aHeader, MvAuditStepModelsUnit.TStepMd aStepModel, TStepItemViewOption aStepItemViewOption, System.String aWhenRef)
+    {
+      System.Int32 whenCount = aStepModel.WhenListCount();
+      // Each block starts where the one before it ended, which keeps the Whens in step order.
+      System.Int32 nextIndex = aIndex;
+      for (System.Int32 whenIndex = 0; whenIndex < whenCount; whenIndex++)
+      {
+        MvAuditStepModelsUnit.TWhen stepWhen = aStepModel[whenIndex];
+        if (!System.String.IsNullOrEmpty(aWhenRef) && !(System.String.Equals(stepWhen.WhenRef ?? "", aWhenRef)))
+          continue;
+        nextIndex = AddWhenInList(AppStorageUnit, aList, nextIndex, aPost, aHeader, aStepModel, stepWhen, aStepItemViewOption);
+      }
+      return nextIndex;
+    }
+
+    /// <summary>
+    /// Inserts the block of one When: a new row item at aIndex with no query, no work paper and
+    /// the When's Referens, followed by the step's selection-query items for that row. Returns the
+    /// index just after the block, which is aIndex + 1 when the view option adds no query items.
+    /// </summary>
+    internal static System.Int32 AddWhenInList(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, Borland.Vcl.TObjectList aList, System.Int32 aIndex, System.String aPost, System.String aHeader, MvAuditStepModelsUnit.TStepMd aStepModel, MvAuditStepModelsUnit.TWhen aWhen, TStepItemViewOption aStepItemViewOption)
+    {
+      TMvWorkPaperRow stepRow = new TMvWorkPaperRow(AppStorageUnit, aPost, aHeader, aStepModel, aWhen);
+      aList.Insert(aIndex, new TMvWorkPaperStepItem(stepRow, null, null, aWhen.Referens));
+      return AddSelectionQueryAndReportInList(MetaTMvWorkPaperRow.Instance, AppStorageUnit, aList, aIndex + 1, stepRow, aStepModel.SelectionQueries, aStepItemViewOption);
     }
 
     /// <summary>
